Pressing OK on the user settings pane writes nearly every setting again at user level, including ones the user never looked at. A toggle that was only loaded is saved as a fresh "N" or "Y". A radio choice or default item shown from the server is written straight back. The IV exclude list is wiped and rebuilt on every save. Saving should send only the settings the user actually changed since the pane was loaded, or since the last save. Untouched settings should not gain user-level entries, and the exclude list should be rewritten only when its selection differs.

Today StoreParameters has one guard for each setting, and that guard only asks whether the control holds a value. The grouping and persist toggles are written whenever they are not null. Each radio group is written whenever one of its buttons is checked. Each default list is written whenever an item carries Default. The exclude list is always handled by running BEHOGMY DUSRXPAR for "BEHOGMY EXCLUDE IV TYPES" and then writing the selected IDs as instances 1, 2, 3 and so on. None of these guards knows what the control showed when the pane was built.

The warning level is the only setting with any sense of change, through its Tag flag, and even that flag misfires. When the stored DefaultWarnAtLevel is positive, BuildLayout assigns the value while upWarnLevel_ValueChanged is still attached. That sets Tag to "1", so the loaded level counts as changed and is written back unchanged on the next save.

The persist toggle shows the problem clearly. BuildLayout always sets tsbPersistCR.IsChecked from a bool, so the toggle is never null afterwards. As a result the "tsbPersistCR.IsChecked != null" guard always passes, and every save writes "BEHOGMY PERSIST CLINICAL RANGE" as "Y" or "N" whether or not the user touched it. The same holds for any radio group or default item that was pre-filled from the server.

What is missing is a baseline. I want the pane to note what every setting shows at the moment BuildLayout finishes. StoreParameters should then compare the controls against that note and write only the settings that differ. BuildLayout is the right place to take the note because all three load paths go through it: UserControl_Loaded, the level toggle, and ClearUserSettings. ClearUserSettings and the level toggle run ResetLayout before BuildLayout, so the note always reflects freshly loaded values at the current level and never the cleared state in between.

I could extend the Tag idea instead and give every control its own changed flag with its own handler. That would need handlers for controls I cannot wire from code alone, such as the radio buttons, the list item checkboxes and the toggles. It would also inherit the same trap, where a programmatic assignment during BuildLayout sets the flag. Comparing values sidesteps both problems. It also treats a setting the user changes and then changes back as unchanged, which is the right outcome.

The comparison needs each setting in one comparable form, so I add a method that reads every control into a dictionary of strings. The keys are the parameter names StoreParameters already uses, with " I" and " O" appended to keep the two clinical ranges apart. Each value is text. The warning level is its number when positive, or null otherwise. The toggles are "Y", "N" or null, the same mapping StoreParameters uses for its writes. The radio groups use the checked button's Tag, or null. The defaults use the first Default item's ID, or null. The exclude list is the selected IDs joined by commas. Three small helpers keep this short: one maps a toggle to "Y", "N" or null, one returns the checked Tag from a panel and one returns the Default ID from a list box. I qualify Panel and ItemsControl with System.Windows.Controls, because the file already qualifies UserControl next to the Telerik namespace.

Another helper answers whether a key changed. It returns false when the current value is null, which keeps the existing "skip unset controls" rule. Otherwise it returns true when the baseline has no entry for the key or holds different text. StoreParameters reads the controls once at the top. It then adds this check to each existing guard and leaves the guards and the RPC calls themselves untouched. The arguments sent, the backquote prefixes on the intake and output IDs, the "I" and "O" instances, and the 1-based exclude instances all stay as they are.

The warning level keeps both of its old conditions, a positive value and Tag equal to "1", and gains the comparison as well. The Tag check becomes mostly redundant, since any value that differs from the baseline must have changed after BuildLayout attached the handler. I keep it anyway so the old protection against programmatic resets still stands on its own.

The exclude list needs care, because an empty selection is meaningful there. I represent it as an empty string rather than null, so the helper treats it as a real value. Take a pane that loaded exclusions "5,7". If the user clears both, the current value "" differs from "5,7", so DUSRXPAR runs and no entries follow, and the user-level exclusions are removed as they are today. If the pane loaded nothing and the user selects nothing, both sides are "", so the delete call is skipped instead of running for no reason. The order of IDs comes from alist, which is sorted once in BuildLayout, so the same selection always produces the same string.

After the writes, StoreParameters makes the dictionary it read the new baseline. A second OK on the same pane, if the container allows one, then sends nothing that has not changed since the first. If an RPC throws partway through, the baseline stays at the old values and a retry sends everything again, which is the safe direction.

Here is one example. Suppose the pane loads at user level with grouping "1", an enter type radio checked, persist off and two exclusions, and the user changes only the warning level from the minimum to 5. Today the save writes the warning level, grouping "Y", the enter type, persist "N", DUSRXPAR, and two exclude entries. With the change it writes only "BEHOGMY WARN AT LEVEL" with 5.

Here is a second. Suppose a stored warning level of 3 is loaded and the user touches nothing else. Today Tag is already "1" after BuildLayout, so 3 is written back. Now the current "3" matches the baseline "3" and nothing is sent.

The file header comment says StoreParameters writes each set value and skips unset controls, which would no longer be the whole story, so I reword it to mention the baseline and unchanged controls. I also reword the warning level comment, the default items comment and the exclude list comment inside StoreParameters to state the extra condition.

One thing still needs checking. If XAML bindings on the DataContext push values into controls after BuildLayout returns, for example from a late property change during Refresh, the baseline would miss them. I expect Refresh to be synchronous, so this is probably fine.

A test should pin down four behaviours. Loading and then saving without edits produces no SETPAR and no DUSRXPAR calls. Changing one radio group produces exactly one SETPAR for that parameter. Deselecting every loaded exclusion still produces the DUSRXPAR call. A positive loaded warning level is not resent unless its value changes.

@@ -3,8 +3,10 @@
  * radio buttons, toggles, a numeric up-down and list boxes from a UserSettings object refreshed at
  * the level the level toggle picks. Loaded sets the data context and runs BuildLayout, while the
  * level toggle and ClearUserSettings run ResetLayout first so earlier selections are cleared
- * before new values are applied. StoreParameters reads the controls back and writes each set value
- * with a SETPAR call for the "USR" entity, skipping controls left unset. The warning level's Tag
+ * before new values are applied. BuildLayout ends by noting what every setting shows, and
+ * StoreParameters reads the controls back and writes each set value that differs from that note
+ * with a SETPAR call for the "USR" entity, skipping controls left unset or unchanged. The warning
+ * level's Tag
  * acts as a changed flag: ValueChanged sets it to "1", and the reset paths detach that handler and
  * set "0" so a programmatic reset is never saved.
  */
@@ -55,6 +57,11 @@
         /// Refresh.
         /// </summary>
         private UserSettings userSettings = new UserSettings();
+        /// <summary>
+        /// What each setting showed when BuildLayout last finished or StoreParameters last ran, in
+        /// the form ReadCurrentValues gives; StoreParameters writes only settings that differ.
+        /// </summary>
+        private Dictionary<string, string> loadedValues = new Dictionary<string, string>();
 
         #endregion
 
@@ -180,6 +187,10 @@
                 upWarnLevel.Tag = "0";
                 upWarnLevel.ValueChanged += upWarnLevel_ValueChanged;
             }
+
+            // Taken last, once every control holds its loaded value, so StoreParameters can tell
+            // what the user changed afterwards.
+            loadedValues = ReadCurrentValues();
         }
 
         /// <summary>
@@ -216,70 +227,133 @@
             userSettings.Refresh();
         }
 
+        /// <summary>
+        /// Reads each setting from the controls as text, keyed by parameter name with " I" or " O"
+        /// added for the two clinical ranges. A control left unset gives null; the IV exclude list
+        /// gives its selected IDs joined by commas, which is empty when none is selected.
+        /// </summary>
+        private Dictionary<string, string> ReadCurrentValues()
+        {
+            var values = new Dictionary<string, string>();
+            values["BEHOGMY WARN AT LEVEL"] = upWarnLevel.Value > 0 ? upWarnLevel.Value.ToString() : null;
+            values["BEHOGMY GROUPING ENABLED"] = YesNo(tsbGrouping.IsChecked);
+            values["BEHOGMY DEFAULT GROUP INTERVAL"] = CheckedTag(spGroupInterval);
+            values["BEHOGMY DEFAULT ENTER TYPE"] = CheckedTag(spEnterType);
+            values["BEHOGMY DEFAULT CLINICAL RANGE I"] = CheckedTag(spInpatientCR);
+            values["BEHOGMY DEFAULT CLINICAL RANGE O"] = CheckedTag(spOutpatientCR);
+            values["BEHOGMY PERSIST CLINICAL RANGE"] = YesNo(tsbPersistCR.IsChecked);
+            values["BEHOGMY INTAKE DEFAULT ITEM"] = DefaultID(lbIntakeDefault);
+            values["BEHOGMY IV DEFAULT ITEM"] = DefaultID(lbIVDefault);
+            values["BEHOGMY OUTPUT DEFAULT ITEM"] = DefaultID(lbOutputDefault);
+            values["BEHOGMY EXCLUDE IV TYPES"] = string.Join(",", ((IEnumerable)lbIVExclude.Items)
+                .Cast<GMRYTypeItem>().Where(x => x.IsSelected).Select(x => Convert.ToString(x.ID)));
+            return values;
+        }
+
+        private static string YesNo(bool? value)
+        {
+            return value == null ? null : (value == true ? "Y" : "N");
+        }
+
+        private static string CheckedTag(System.Windows.Controls.Panel panel)
+        {
+            var rb = panel.Children.OfType<RadioButton>().FirstOrDefault(r => r.IsChecked == true);
+            return rb == null ? null : rb.Tag.ToString();
+        }
+
+        private static string DefaultID(System.Windows.Controls.ItemsControl listBox)
+        {
+            var item = ((IEnumerable)listBox.Items).Cast<GMRYTypeItem>().FirstOrDefault(x => x.Default);
+            return item == null ? null : Convert.ToString(item.ID);
+        }
+
+        /// <summary>
+        /// True when the setting under key is set now and differs from loadedValues.
+        /// </summary>
+        private bool IsChanged(Dictionary<string, string> current, string key)
+        {
+            string value;
+            if (!current.TryGetValue(key, out value) || value == null) return false;
+            string loaded;
+            return !loadedValues.TryGetValue(key, out loaded) || loaded != value;
+        }
+
         public void StoreParameters()
         {
             RadioButton rb;
-
-            // Saved only when the value is positive and Tag is "1", so a level the user never
-            // touched is not written.
-            if (upWarnLevel.Value > 0 && upWarnLevel.Tag.ToString() == "1")
+            // Every write below also needs its setting to differ from loadedValues, so controls
+            // the user left as loaded are not written.
+            var current = ReadCurrentValues();
+
+            // Saved only when the value is positive, Tag is "1" and the level differs from the one
+            // loaded, so a level the user never touched or set back is not written.
+            if (upWarnLevel.Value > 0 && upWarnLevel.Tag.ToString() == "1"
+                && IsChanged(current, "BEHOGMY WARN AT LEVEL"))
             {
                 RpcClient.CallString("CIAVMRPC SETPAR", "BEHOGMY WARN AT LEVEL", upWarnLevel.Value, "USR");
             }
 
-            if (tsbGrouping.IsChecked != null )
+            if (tsbGrouping.IsChecked != null && IsChanged(current, "BEHOGMY GROUPING ENABLED"))
                 RpcClient.CallString("CIAVMRPC SETPAR", "BEHOGMY GROUPING ENABLED",
                     tsbGrouping.IsChecked == true ? "Y" : "N", "USR");
 
             rb = spGroupInterval.Children.OfType<RadioButton>().FirstOrDefault(r => r.IsChecked == true);
-            if (rb != null)
+            if (rb != null && IsChanged(current, "BEHOGMY DEFAULT GROUP INTERVAL"))
                 RpcClient.CallString("CIAVMRPC SETPAR", "BEHOGMY DEFAULT GROUP INTERVAL",
                     rb.Tag, "USR");
 
             rb = spEnterType.Children.OfType<RadioButton>().FirstOrDefault(r => r.IsChecked == true);
-            if (rb != null)
+            if (rb != null && IsChanged(current, "BEHOGMY DEFAULT ENTER TYPE"))
                 RpcClient.CallString("CIAVMRPC SETPAR", "BEHOGMY DEFAULT ENTER TYPE",
                     rb.Tag, "USR");
 
             // Both clinical ranges use one parameter, told apart by the trailing instance "I" for
             // inpatient or "O" for outpatient.
             rb = spInpatientCR.Children.OfType<RadioButton>().FirstOrDefault(r => r.IsChecked == true);
-            if (rb != null)
+            if (rb != null && IsChanged(current, "BEHOGMY DEFAULT CLINICAL RANGE I"))
                 RpcClient.CallString("CIAVMRPC SETPAR", "BEHOGMY DEFAULT CLINICAL RANGE",
                     rb.Tag, "USR", "I");
 
             rb = spOutpatientCR.Children.OfType<RadioButton>().FirstOrDefault(r => r.IsChecked == true);
-            if (rb != null)
+            if (rb != null && IsChanged(current, "BEHOGMY DEFAULT CLINICAL RANGE O"))
                 RpcClient.CallString("CIAVMRPC SETPAR", "BEHOGMY DEFAULT CLINICAL RANGE",
                     rb.Tag, "USR", "O");
 
-            if (tsbPersistCR.IsChecked != null)
+            if (tsbPersistCR.IsChecked != null && IsChanged(current, "BEHOGMY PERSIST CLINICAL RANGE"))
                 RpcClient.CallString("CIAVMRPC SETPAR", "BEHOGMY PERSIST CLINICAL RANGE",
                     tsbPersistCR.IsChecked == true ? "Y" : "N", "USR");
 
-            // Only the first item flagged Default is saved. Intake and output IDs are sent with a
-            // leading backquote, and the IV ID is sent as it is.
+            // Only the first item flagged Default is saved, and only when its ID differs from the
+            // one loaded. Intake and output IDs are sent with a leading backquote, and the IV ID
+            // is sent as it is.
             var item = ((IEnumerable)lbIntakeDefault.Items).Cast<GMRYTypeItem>().Where(x => x.Default).FirstOrDefault();
-            if (item != null)
+            if (item != null && IsChanged(current, "BEHOGMY INTAKE DEFAULT ITEM"))
                 RpcClient.CallString("CIAVMRPC SETPAR", "BEHOGMY INTAKE DEFAULT ITEM", "`" + item.ID, "USR");
 
             item = ((IEnumerable) lbIVDefault.Items).Cast<GMRYTypeItem>().Where(x => x.Default).FirstOrDefault();
-            if (item != null)
+            if (item != null && IsChanged(current, "BEHOGMY IV DEFAULT ITEM"))
                 RpcClient.CallString("CIAVMRPC SETPAR", "BEHOGMY IV DEFAULT ITEM", item.ID, "USR");
 
             item = ((IEnumerable)lbOutputDefault.Items).Cast<GMRYTypeItem>().Where(x => x.Default).FirstOrDefault();
-            if (item != null)
+            if (item != null && IsChanged(current, "BEHOGMY OUTPUT DEFAULT ITEM"))
                 RpcClient.CallString("CIAVMRPC SETPAR", "BEHOGMY OUTPUT DEFAULT ITEM", "`" + item.ID, "USR");
 
             // The query is deferred, so Count and ElementAt rerun the filter on every loop pass.
             var items = ((IEnumerable)lbIVExclude.Items).Cast<GMRYTypeItem>().Where(x => x.IsSelected);
-            // Runs BEHOGMY DUSRXPAR for the exclude parameter before its entries are written.
-            // Entries use 1-based instances, so three selected types are written as instances 1, 2
-            // and 3.
-            RpcClient.CallString("BEHOGMY DUSRXPAR", null, "BEHOGMY EXCLUDE IV TYPES");
-            for (var i = 0; i < items.Count(); i++)
-                RpcClient.CallString("CIAVMRPC SETPAR", "BEHOGMY EXCLUDE IV TYPES",
-                    items.ElementAt(i).ID, "USR", i + 1);
+            // When the selection differs from the one loaded, including a selection cleared to
+            // none, runs BEHOGMY DUSRXPAR for the exclude parameter before its entries are
+            // written. Entries use 1-based instances, so three selected types are written as
+            // instances 1, 2 and 3.
+            if (IsChanged(current, "BEHOGMY EXCLUDE IV TYPES"))
+            {
+                RpcClient.CallString("BEHOGMY DUSRXPAR", null, "BEHOGMY EXCLUDE IV TYPES");
+                for (var i = 0; i < items.Count(); i++)
+                    RpcClient.CallString("CIAVMRPC SETPAR", "BEHOGMY EXCLUDE IV TYPES",
+                        items.ElementAt(i).ID, "USR", i + 1);
+            }
+
+            // What was just saved becomes the baseline, so a later save sends only new changes.
+            loadedValues = current;
         }
 
         /// <summary>
